Renewing a data key package for a new file size swaps its whole chunk list for a random one, and the package keeps no trace of the chunks it used before. Anyone who wants to clean those up in storage has to copy the list before every renewal, or they stay orphaned. A package should remember the chunks that renewals have displaced, across several renewals, and hand them over once when asked. A clone should start with none pending. Renewal itself and the saved form of a package must stay as they are.

GetNewKeys does three things: it assigns a fresh random chunk list sized for the new file, then a new 32-byte key, then a new 16-byte IV. The first assignment overwrites Chunks without looking at what was there. From that moment the package no longer knows which chunks held the previous content. The method returns nothing, so a caller learns nothing about them from the call either.

That matters because the old references are the only link from the package to data that has probably been uploaded already. The upload side works from the current list: the task manager adds entries of fileInfo.Chunks to the backup controller's finished chunks, and the task data loops over the same list. Once the list is swapped, neither has a route back to the old entries. A caller can save the list beforehand, but it has to remember to do so at every renewal, and the package is the one place that always sees the swap happen.

The obvious alternative is to let GetNewKeys return the old list. I prefer not to: the renewal and the cleanup probably happen at different times, since old chunks should go only after the new ones are safely stored, and a return value would have to be carried across that gap by each caller. It would also change the signature of a public method. Keeping the displaced references in the package and offering a separate TakeReplacedChunks leaves existing calls to GetNewKeys compiling as they do now, and callers that do not care can ignore it.

Take a package whose list holds chunks A and B, renewed for a size that calls for three chunks. Under the present lines Chunks becomes C, D, E, and nothing in the package leads to A or B. With the new lines Chunks is likewise C, D, E, but TakeReplacedChunks returns A and B, and a second call straight after returns an empty list.

Repeated renewals need a decision. If the same package is renewed again for a one-chunk size before anyone collects, Chunks becomes F and the pending list holds A, B, C, D, E in that order. Remembering only the last renewal would lose A and B, which is the very problem at hand. The price is that C, D and E may never have been uploaded, so whoever deletes the chunks has to tolerate one that does not exist. The package has no knowledge of uploads, so it cannot filter them itself, and I say so in the comment on the method.

A brand-new package has no chunk list when it is first renewed, so I only add to the pending list when there is one. I also generate the new list into a local before touching anything. If generation throws, the current chunks stay in place and are not recorded as replaced, which would otherwise invite someone to delete live data. The order of the work stays chunks, key, IV, with the same calls.

The pending references live in a private field and are reached through a method, not a property, so Json.NET with its default handling does not write them and the stored form is unchanged. The consequence is that pending references do not survive saving and reloading a package; keeping them would mean a format change, which is not wanted here. Clones start empty as well. Had a clone carried the same references, two packages would offer the same chunks for deletion, and the hand-over-once promise would be gone. The comment on Clone needs a sentence on that, and the file header should mention the new ability.

A test should pin down that a first renewal leaves nothing pending, that a second one yields exactly the earlier references in order, that two renewals accumulate, and that taking empties the list. It should also check that a clone of a package with pending chunks returns none while the source still returns its own, and that the serialized text contains no extra member after a renewal.

@@ -2,8 +2,9 @@
  * Holds key material for encrypted data as byte arrays, each with a Base64 copy. Every setter
  * refreshes the other form, and only the Base64 properties are serialized, so Json.NET restores
  * the byte arrays through those setters when reading. DataKeyPackage also carries the chunk list
- * for one stored item and can be renewed or cloned; RootKeyPackage holds a root key, IV and hash
- * key in the same way.
+ * for one stored item and can be renewed or cloned; it remembers the chunks that renewals have
+ * replaced until they are taken, but never serializes them. RootKeyPackage holds a root key, IV
+ * and hash key in the same way.
  */
 using Newtonsoft.Json;
 using Bravovik.Shared.Core.DataProcessing;
@@ -23,6 +24,8 @@
         private byte[] dataKey, dataIv;
         private String b64DataKey, b64DataIv;
         private List<ChunkReference> chunks;
+        // Chunks dropped by GetNewKeys and not yet taken; kept in memory only.
+        private List<ChunkReference> replacedChunks = new List<ChunkReference>();
         /// <summary>
         /// Setting null fails in Convert.ToBase64String with ArgumentNullException, so the byte and
         /// Base64 forms are always set together.
@@ -98,16 +101,40 @@
         public void GetNewKeys (long size)
         {
             // Derives the chunk count from the new size, then draws a 32-byte key and a 16-byte
-            // IV, replacing all previous values.
-            this.Chunks = ChunkReference.GetRandomChunkReferenceList(ChunkFunctions.GenerateChunkNumberForFileSize(size));
+            // IV, replacing all previous values. The previous chunks are remembered for
+            // TakeReplacedChunks, but only once the new list exists.
+            List<ChunkReference> newChunks = ChunkReference.GetRandomChunkReferenceList(ChunkFunctions.GenerateChunkNumberForFileSize(size));
+            if (this.chunks != null)
+            {
+                this.replacedChunks.AddRange(this.chunks);
+            }
+            this.Chunks = newChunks;
             this.DataKey = RandomFunctions.GenerateRandom32Bytes();
             this.DataIv = RandomFunctions.GenerateRandom16Bytes();
         }
+
+        /// <summary>
+        /// Hands over the chunks that GetNewKeys has replaced since the last call, oldest first, so
+        /// that they can be removed from storage. Each one is handed over only once.
+        /// </summary>
+        /// <remarks>
+        /// After several renewals in a row the list can name chunks that were never uploaded. The
+        /// list is not serialized, so take it before the package is saved and dropped.
+        /// </remarks>
+        /// <returns>The replaced chunks, or an empty list if there are none</returns>
+        public List<ChunkReference> TakeReplacedChunks ()
+        {
+            List<ChunkReference> taken = this.replacedChunks;
+            this.replacedChunks = new List<ChunkReference>();
+            return taken;
+        }
         #endregion Changes
 
         /// <summary>
         /// Clones each chunk reference but shares the key and IV arrays with the original. The
         /// fields are assigned directly, so no Base64 conversion runs, and chunks must not be null.
+        /// Replaced chunks that are still waiting to be taken stay with the original; the clone
+        /// starts with none, so they are not handed over twice.
         /// </summary>
         public Object Clone ()
         {
